When the buffer runs out of room it forgets entries without telling anyone. Inserting a newer sequence overwrites whatever sat in its slot, a jump ahead empties every slot it skips, and a reset clears the rest. The owner cannot tell which sequences were lost, or release what their entries held before the objects are reused. Let the owner optionally be told, with sequence and entry, oldest first, about each entry lost in these ways. Explicit removal and inserting a sequence that is still held should not count. Buffers created with only a size must behave as today.

The buffer loses entries in three ways that its owner never hears about. Insert writes the new sequence straight over whatever the slot's entry in entrySequences was. Before that, when the sequence jumps ahead, a loop sets the skipped slots to Empty. Reset sets every slot to Empty. In all three the object in entries survives and is reused, but the fact that it stood for some older sequence is gone.

That matters because falling out of the buffer is often meaningful. ReliableOrderedChannel keeps sent packets in one of these buffers, inserting by packet sequence. An entry pushed out there is probably a packet whose fate was never settled, and an entry may also hold references that ought to be released before the object serves another sequence. Today the owner would have to inspect the right slots before every Insert, which means repeating the buffer's own slot arithmetic outside it.

A small example shows the gap. Take a buffer of size 4 holding 0, 1, 2 and 3, so the sequence field is 4, and insert 6. The present loop computes skipped as 2 and empties slots 0 and 1, then slot 2 is overwritten with 6 and its object is returned. Sequences 0, 1 and 2 have vanished and the caller has only the object that used to belong to 2, with no hint that it did. With the new lines the callback gets 0, then 1, then 2, each with its entry, and the return value is the same object as before.

I pass the callback through a second constructor and let the existing one chain to it with null. Callers that construct with a size alone keep compiling and get no notifications. An event would allow several subscribers and late subscription, but one buffer has one owner, and a readonly field fixed at construction means no entry can be lost before the owner is listening. Returning the lost entries from Insert is the other obvious route, but its return value is already the entry to fill, and a jump can lose many at once.

All three paths go through one helper, Drop, which does nothing for an empty slot, and otherwise marks it Empty and then calls onDropped if there is one. Clearing first means that a lookup of that sequence from inside the callback already finds nothing. The entry itself is untouched at that moment, so the owner can read it; once Insert returns, that same object may be refilled, which is why the constructor's comment says to read or release its contents before returning.

Insert must not treat a repeat of a held sequence as a loss. Inserting 6 twice in a row finds 6 in the slot the second time, and reporting it would announce that 6 was given up while it is still there. So the overwrite only calls Drop when the slot's sequence differs from the one being inserted. The repeat still returns the same object, as it does now.

Order is worth promising, since an owner handling losses will most naturally want the oldest first. The slots reached by counting up from the sequence field are the ones whose numbers are about to be reused, so they hold the oldest entries, in ascending order. The skip loop already walks that way, and the slot the new sequence lands in comes after them. I move that walk into DropAhead and have Reset use it too, with the full size as the count. Walking Reset by plain index instead would report in slot order, which is only sequence order by luck.

Wrapping should follow from the existing casts, but I want to check it by value. With size 4 holding 65531 to 65534, the sequence field is 65535. Inserting 1 gives a distance of 2 after the cast to ushort, and the two slots visited are those of 65535 and 0, namely 3 and 0. They hold 65531 and 65532. The new sequence then lands in slot 1, which holds 65533. The reports are 65531, 65532, 65533, which is the right order across the wrap, and 65534 stays.

The constructor needs care. It currently ends by calling Reset, and at that point the sequences array is fresh and full of zeros, while the marker for an empty slot is Empty. Now that Reset reports what it clears, calling it there with a callback set would announce sequence 0 for the slots it visits. I therefore fill in Empty in the loop that creates the entries and drop the call; the sequence field starts at 0 on its own.

Remove stays silent. The caller names the sequence it is done with and can look the entry up first, so a notification would only make it filter out its own actions. Reset is different even though it is also deliberate, because the caller there has no list of what was still held, and cleanup would otherwise miss those entries.

Calling back in the middle of an update has a limit. While a jump is being processed the sequence field has not yet advanced, so an Insert or Reset from inside the callback would work against a half-finished state. I state that as a rule in the comment instead of building a queue for it. If the callback throws during the skip, the field is still at its old value and the visited slots are empty, so repeating the Insert continues with the remaining ones.

Tests should pin down the two examples above, including order and the entry object passed. They should also cover a jump longer than the buffer, where size 4 holding 0 to 3 and an insert of 100 reports each of the four exactly once. Beyond that: construction reports nothing, repeating an insert reports nothing, Remove reports nothing, and Reset reports only what is still held. A buffer built with only a size should go through the same steps and return the same objects.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NetLib
 {
     /// <summary>
@@ -30,8 +32,22 @@
         private ushort sequence;
         private uint[] entrySequences;
         private T[] entries;
+        private readonly Action<ushort, T> onDropped;
 
         public SequenceBuffer(int size)
+            : this(size, null)
+        {
+        }
+
+        /// <summary>
+        /// onDropped is called with the sequence and the entry whenever the buffer gives up an entry
+        /// that was not removed: when a newer sequence takes its slot, when a jump ahead skips its
+        /// slot, and on Reset. Entries dropped together are reported oldest first.
+        /// The slot is already empty during the call, but the entry object is reused afterwards, so
+        /// read or release what it holds before returning. The callback must not call Insert or Reset
+        /// on the buffer.
+        /// </summary>
+        public SequenceBuffer(int size, Action<ushort, T> onDropped)
         {
             this.size = 1;
             while (this.size < size)
@@ -43,17 +59,17 @@
             for (int i = 0; i < this.size; ++i)
             {
                 entries[i] = new T();
+                // not left to Reset, which would report the zeroed slots as dropped entries
+                entrySequences[i] = Empty;
             }
-            Reset();
+            this.onDropped = onDropped;
         }
 
+        // empties the buffer and starts again from 0; entries still held are reported as dropped
         public void Reset()
         {
+            DropAhead(size);
             sequence = 0;
-            for (int i = 0; i < size; ++i)
-            {
-                entrySequences[i] = Empty;
-            }
         }
 
         // the newest inserted sequence + 1
@@ -62,7 +78,9 @@
             return sequence;
         }
 
-        // returns null when the sequence is too old to be kept; slots skipped by a jump ahead are emptied
+        // returns null when the sequence is too old to be kept; slots skipped by a jump ahead are emptied.
+        // Entries lost to the jump or overwritten by another sequence are reported as dropped;
+        // inserting a sequence that is still held hands back its entry and reports nothing
         public T Insert(ushort sequence)
         {
             if (Sequence.LessThan(sequence, (ushort)(this.sequence - size)))
@@ -72,19 +90,46 @@
 
             if (Sequence.GreaterThan((ushort)(sequence + 1), this.sequence))
             {
-                int skipped = (ushort)(sequence - this.sequence);
-                for (int i = 0; i < skipped && i < size; ++i)
-                {
-                    entrySequences[(ushort)(this.sequence + i) % size] = Empty;
-                }
+                DropAhead((ushort)(sequence - this.sequence));
                 this.sequence = (ushort)(sequence + 1);
             }
 
             int index = sequence % size;
+            if (entrySequences[index] != sequence)
+            {
+                Drop(index);
+            }
             entrySequences[index] = sequence;
             return entries[index];
         }
 
+        // drops what is in the next count slots, starting at the slot of this.sequence;
+        // these hold the oldest entries, so the oldest goes first
+        private void DropAhead(int count)
+        {
+            for (int i = 0; i < count && i < size; ++i)
+            {
+                Drop((ushort)(sequence + i) % size);
+            }
+        }
+
+        // empties a slot and reports the entry it held, if any
+        private void Drop(int index)
+        {
+            uint dropped = entrySequences[index];
+            if (dropped == Empty)
+            {
+                return;
+            }
+
+            entrySequences[index] = Empty;
+            if (onDropped != null)
+            {
+                onDropped((ushort)dropped, entries[index]);
+            }
+        }
+
+        // the caller is done with the entry, so it is not reported as dropped
         public void Remove(ushort sequence)
         {
             int index = sequence % size;
